Exporting net.conf goes wrong at both ends of the route count. Once the last ROUTE slot is filled, writing stops, so gateway routes later in the list are lost even though they need no slot, and surplus static routes vanish silently. With no routes at all, no ROUTE keys are written. A controller can end up without its gateway and nobody is told. Gateways should be written wherever they stand, every export should contain all the ROUTE slots, and static routes that do not fit should be available from the exporter afterwards and named in a log warning.

WriteRoutes mixes two kinds of entry in one pass. According to its own summary, default-gateway and per-interface gateway routes go to their own keys and use no ROUTE slot, while every other route fills slots 1 to MaxRoutes, which is 8. The pass keeps a single counter, index, and advances it only for that second kind. That part is sound; the trouble lies in what happens when the counter runs out.

After each static route the method increments index and, if it is now greater than MaxRoutes, returns. The return leaves the whole method, not just the slot handling. Any route later in the list is never looked at, whatever its kind. A gateway that needs no slot is therefore lost because the slots are full, which contradicts the rule stated in the summary.

Take eight static routes on LAN interfaces followed by the default route with gateway 192.168.0.1. The eighth route goes into slot 8, index becomes 9, 9 is greater than 8, and the method returns. The default route is never reached and no gateway is exported. Nothing even overflowed here: eight routes fit eight slots exactly. The same routes with the default one first export correctly, so the result depends on list order, and I see nothing in these lines that guarantees an order.

With nine static routes the ninth disappears as well. The comment by the return admits there is no room for it, but nothing records the fact. I know that the configuration facade and the tuning view model both build the exporter, call FromModel and do not keep the object, so an engineer using either of them gets a file that looks finished.

The opposite end has a related fault. When Routes is null or empty the method returns before anything is written, so the loop that blanks unused slots never runs. With one static route, slots 2 to 8 come out with an empty network, an empty gateway and metric "1"; with none, there are no ROUTE keys at all. A script that walks all the slots would find them in one case and not in the other.

Both faults come from leaving the method early, so I want one pass that always reaches its end. For the empty case I iterate over Routes, or over an empty list when Routes is null. That keeps the null tolerance of the present guard, and index then stays at 1 when the blanking loop starts. All eight slots are written, three keys each, with the same empty values and metric "1" that unused slots already get.

For the full case the check moves in front of the writing. A static route that arrives when index is already 9 is put in a list and the loop continues with the next route. In the example with eight static routes and a default one, the eighth fills slot 8, index becomes 9, the default route is then visited and its gateway handled as usual, and the list stays empty. With nine static routes before the default one, the ninth lands in the list and the gateway is still reached. In both cases the blanking loop has nothing to do, because index is past MaxRoutes.

I considered two passes, gateways first and static routes second. It would also cure the loss, but it would probably move the gateway keys relative to the ROUTE keys in files that are correct today. A single pass keeps the writing order tied to the order of Routes, so an export with between one and eight static routes and nothing cut off should come out as before. Raising MaxRoutes is no answer either: it only shifts the limit, and the number of slots is presumably agreed with whatever consumes the file on the controller.

The order of the checks matters for what counts as left over. Today a route with a skipped destination is passed over, and so is a route on a non-LAN interface with a skipped gateway. Those have nothing to export, so they must not be reported as lacking room. I pull that test into NeedsRouteSlot and ask it before looking at the counter. A LAN route with a skipped gateway still needs a slot, exactly as now, because its gateway is written empty anyway.

The two branches that write a route differ only in the gateway value: empty for a LAN interface, the route's own gateway otherwise. The network and metric lines are identical in both. I fold them into WriteRouteSlot, which picks the gateway and then writes network, metric and gateway in the present order. That leaves the loop body short enough for the slot decision to be read at a glance, and the Russian comment about the internal interface moves along with the line it explains.

The left-over routes go into a public list, RoutesWithoutSlot, next to Routes, since this class already exposes its results that way. It is created in the constructor and cleared at the start of WriteRoutes, so using the same exporter twice does not accumulate entries. It holds the same RouteSettings objects as Routes, which lets a caller show whichever details it likes. Changing the return value of FromModel is out of the question, because the configuration facade takes the paths it gives back.

Since the known callers discard the exporter, a list alone would help nobody today. FromModel therefore also logs one warning when the list is not empty, giving the slot count and the destinations with their masks in the form used for the ROUTE_NET value. I make it a single message, not one per route, and word it in Russian, as the method's existing log text is. The message goes in already formatted. I do not throw: an overfull route table still yields a file today, and refusing to write it would be a much harsher result than the task asks for.

One visible difference deserves attention: a model with no routes now produces a longer file. The extra entries are the same blank ones that appear whenever a single route exists, so the reading side probably already treats an empty network as no route. That is still worth confirming by loading such a file back and checking that the model ends up with no additional routes.

Tests should pin the boundaries. Eight static routes followed by a default gateway must yield eight filled slots, the gateway and an empty list. Nine must yield the same slots plus the ninth route in the list, and a per-interface gateway placed last must survive too. No routes must yield eight blank slots with metric "1". A route with a skipped destination placed after eight good ones must appear in neither the file nor the list. Finally, a second export from the same object with fewer routes must leave the list empty.

@@ -71,6 +71,10 @@
 		/// </summary>
 		private const string IpAddrDhcp = "dhcp";
 		private const int VersionConfig = 3;
+		/// <summary>
+		/// Number of ROUTE slots in net.conf. Every export writes all of them; static routes
+		/// beyond this number end up in RoutesWithoutSlot.
+		/// </summary>
 		private const int MaxRoutes = 8;
 		private const int MaxInterfaces = 3;
 		/// <summary>
@@ -92,6 +96,11 @@
 		public IList<InterfaceSettings> InterfacesMP2;
 		public IList<RouteSettings> Routes;
 		/// <summary>
+		/// Static routes the last FromModel call could not write because all ROUTE slots were
+		/// taken, in the order of Routes. Empty when everything fitted.
+		/// </summary>
+		public IList<RouteSettings> RoutesWithoutSlot;
+		/// <summary>
 		/// The one default route that WriteRoutes emits under the unsuffixed GATEWAY key; other
 		/// default-gateway routes produce no key.
 		/// </summary>
@@ -102,6 +111,7 @@
 			InterfacesMP1 = new List<InterfaceSettings>();
 			InterfacesMP2 = new List<InterfaceSettings>();
 			Routes = new List<RouteSettings>();
+			RoutesWithoutSlot = new List<RouteSettings>();
             AlwaysEnabledLANs = alwaysEnabledLANs;
 		}
 
@@ -183,6 +193,12 @@
 			}
             WriteLinuxParameters(kp, netFile);
 			WriteRoutes(dhcpOnInterface, netFile);
+			if (RoutesWithoutSlot.Any())
+			{
+				var destinations = RoutesWithoutSlot.Select(r => r.Destination.CreateFullIpAddress(r.Netmask));
+				logger.Warn(string.Format("В net.conf помещается маршрутов: {0}. Не записаны: {1}",
+					MaxRoutes, string.Join(", ", destinations)));
+			}
 
 			netFile.SaveFile((dir).CombineWin("/KPR/BASE/CFG/net.conf"));
 
@@ -410,18 +426,15 @@
 
 		/// <summary>
 		/// Default-gateway and per-interface gateway routes go to their own keys and use no ROUTE
-		/// slot; only other routes fill slots 1 to MaxRoutes. With no routes at all, no ROUTE keys
-		/// are written.
+		/// slot; only other routes fill slots 1 to MaxRoutes. Those that find no free slot are
+		/// collected in RoutesWithoutSlot. All slots are always written, even with no routes.
 		/// </summary>
 		private void WriteRoutes(Dictionary<int, bool> dhcpOnInterface, IniLinesWrapper netFile)
 		{
-			if (Routes.IsNullOrEmpty())
-			{
-				return;
-			}
+			RoutesWithoutSlot.Clear();
 			var index = 1;
 			var settings = Melnoro.CfgFiles.Common.Extensions.Settings();
-			foreach (var route in Routes)
+			foreach (var route in Routes ?? new List<RouteSettings>())
 			{
 				var numberLan = route.Iface.Number() - 1;
 				if (FunctionNetwork.CanIpForDefaultGateway(route.Destination))
@@ -453,41 +466,21 @@
 				}
 				else
 				{
-                    // Routes with a skipped destination, and non-LAN routes with a skipped
-                    // gateway, are dropped without using a slot.
-                    if(FunctionNetwork.IsSkipIp(route.Destination))
-                    {
-                        continue;
-                    }
-                    else if(route.Iface.IsLanInterface())
-                    {
-                        // В данном случае у нас внутренний интерфейс, так что Gateway нужно занулить
-                        netFile.WriteQuotesValue(ExportRouteNet + index, route.Destination.CreateFullIpAddress(route.Netmask));
-                        netFile.WriteQuotesValue(ExportRouteMetric + index, route.Metric.ToString());
-                        netFile.WriteQuotesValue(ExportRouteGw + index, string.Empty);
-                    }
-                    else
-                    {
-                        if(FunctionNetwork.IsSkipIp(route.Gateway))
-                        {
-                            continue;
-                        }
-
-                        // Иначе нужно записать как есть
-                        netFile.WriteQuotesValue(ExportRouteNet + index, route.Destination.CreateFullIpAddress(route.Netmask));
-                        netFile.WriteQuotesValue(ExportRouteMetric + index, route.Metric.ToString());
-                        netFile.WriteQuotesValue(ExportRouteGw + index, route.Gateway);
-                    }
-
+					if (!NeedsRouteSlot(route))
+					{
+						continue;
+					}
+
+					// No room for this route, but gateway routes may still follow, so the loop
+					// goes on.
+					if (index > MaxRoutes)
+					{
+						RoutesWithoutSlot.Add(route);
+						continue;
+					}
+
+					WriteRouteSlot(route, index, netFile);
 					index++;
-
-					// Slot MaxRoutes is filled, so later routes are not written and the reset loop
-					// is skipped.
-					if (index > MaxRoutes)
-					{
-						// No room for remaining route.
-						return;
-					}
 				}
 			}
 			// Reset remaining additional route
@@ -499,6 +492,32 @@
 				netFile.WriteQuotesValue(ExportRouteGw + index, string.Empty);
 				netFile.WriteQuotesValue(ExportRouteMetric + index, "1");
 			}
+		}
+
+		/// <summary>
+		/// Routes with a skipped destination, and non-LAN routes with a skipped gateway, have
+		/// nothing to export and take no slot.
+		/// </summary>
+		private bool NeedsRouteSlot(RouteSettings route)
+		{
+			if (FunctionNetwork.IsSkipIp(route.Destination))
+			{
+				return false;
+			}
+			return route.Iface.IsLanInterface() || !FunctionNetwork.IsSkipIp(route.Gateway);
+		}
+
+		/// <summary>
+		/// Writes the network, metric and gateway of one static route under the given 1-based slot.
+		/// </summary>
+		private void WriteRouteSlot(RouteSettings route, int slot, IniLinesWrapper netFile)
+		{
+			// Для внутреннего интерфейса Gateway нужно занулить, иначе нужно записать как есть
+			var gateway = route.Iface.IsLanInterface() ? string.Empty : route.Gateway;
+
+			netFile.WriteQuotesValue(ExportRouteNet + slot, route.Destination.CreateFullIpAddress(route.Netmask));
+			netFile.WriteQuotesValue(ExportRouteMetric + slot, route.Metric.ToString());
+			netFile.WriteQuotesValue(ExportRouteGw + slot, gateway);
 		}
 
 		/// <summary>
